The calculated quantity can only be asked for one indent position at a time. Anyone who needs the figure for a group of positions has to run the command once per position and add up the quantities, minding missing results and differing units. The command should also accept several indent positions and give their combined quantity as one result, in the unit of the first position that has an amount. Positions without an amount add nothing, repeated ids count once, and the result stays empty if none has an amount. Quantities of different unit types must be refused. Asking for one position must work as before.

Today the command holds one `_indentPositionId`, binds it once as the `IndentPositionId` input, executes once and turns the two outputs into `_result`. There is no way to hand it a group of positions. A caller who wants one figure for a group has to build and run a command per position and then combine the results, which means a separate connection manager scope each time, a null check on each `Result`, and a decision about which unit the sum is in. All of that is knowledge this command already has, so I want the total to be worked out here.

The useful fact in the present lines is how the amount is interpreted. The procedure's number is treated as expressed in the base unit of the returned unit's type, and only then converted with `ConvertUnit`. So amounts from different positions can be added as plain decimals before any conversion, as long as their units share a unit type. Two positions that come back in different units of the same type need no extra handling. Adding converted `Quantity` objects instead would depend on how that class adds and rounds, which I would have to check first, and it would convert each part separately for no gain.

Say position 11 gives amount 1500 with a kilogram unit, and position 12 gives 250 with a gram unit, the base unit of that type being the gram. Under the present lines that takes two commands: one yields 1.5 kilograms, the other 250 grams, and the caller is left to combine them. With the new lines, one command for 11 and 12 collects 1500 and 250, sums them to 1750 in the base unit, and converts once to 1.75 kilograms, because position 11 is the first with an amount. For position 11 alone, both versions build a quantity of 1500 in the base unit and convert it to 1.5 kilograms.

The existing constructor has to stay exactly callable. `CreateInvoiceCommand` builds the command with a single id in two places and reads `Result`, comparing it with null in one of them, so a null result must keep its meaning. I let the single-id constructor delegate to a new one that takes an `IEnumerable<long>`, so there is only one path through the data access. A separate command class for groups would repeat the parameter setup and the base unit rule, and the two copies could drift apart.

The ids are copied into a `long[]` in the constructor. The command is marked `Serializable` and probably travels through the data portal that way, so a plain array is a safer field than whatever lazy sequence a caller passes in. I also apply `Distinct` there. The result is meant to be the quantity of a set of positions, and counting one position twice because its id appears twice would silently inflate the total.

In the data access, the command text and the parameters are prepared once, and only the input value changes per id. That is why I need to keep the input parameter in a local, `parIndentPositionId`, rather than setting its value in the same statement that adds it. The procedure still runs once per id, but inside one connection scope. A procedure taking a list would save those executions, yet it would mean changing the database, and nothing here needs that.

Missing amounts need care. At present a DBNull amount simply leaves `_result` null. For a group, such a position should contribute nothing, and only when no position has an amount should the result be null. An empty group falls under the same rule, since nothing is collected. The cast of the unit to string keeps its current assumption that a unit accompanies every amount; I do not want to loosen that here, because an amount without a unit cannot be interpreted at all.

Mixed unit types are the one new failure. Adding a weight to a piece count gives a meaningless number, and since the raw decimals are summed, nothing further down would notice. So I compare the unit types before summing and throw an `InvalidOperationException` when they differ. With a single position the unit is only compared with itself, so that path cannot start failing. I use `object.Equals` because I am not relying on whether `UnitType` is an enum or a class; if it is a class, it still has to be checked that equal types compare as equal.

Tests should pin the single-id case first, with an amount and without one. Then a group in two units of one type, checking both the total and that its unit follows the first position with an amount, including when an earlier position has none. A missing amount right after a present one is worth its own case, because the output parameters are reused between executions. A repeated id, an empty group and a group of mixed unit types complete the set.

@@ -1,12 +1,14 @@
 /*
- * Asks a stored procedure for the calculated quantity of one indent position and exposes it as a
- * Quantity in Result. The command is built with the position id and run through the CSLA data
- * portal, which calls DataPortal_Execute. That method binds the id as input, reads the amount and
- * unit from two output parameters, and converts the amount. Result stays null when the procedure
- * returns no amount.
+ * Asks a stored procedure for the calculated quantity of one or more indent positions and exposes
+ * the total as a Quantity in Result. The command is built with the position ids and run through
+ * the CSLA data portal, which calls DataPortal_Execute. That method runs the procedure once per
+ * id, reads the amount and unit from two output parameters, and adds up the amounts. Result stays
+ * null when the procedure returns no amount for any of the positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla.Data;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common;
@@ -24,15 +26,21 @@
         private Quantity _result;
         public Quantity Result { get { return _result; } }
 
-        private readonly long _indentPositionId;
+        private readonly long[] _indentPositionIds;
 
         #endregion
 
         #region Factory Methods
 
         public InvoicePositionGetCalculatedQuantityByIndentPositionIdCommand(long indentPositionId)
+            : this(new[] { indentPositionId })
         {
-            _indentPositionId = indentPositionId;
+        }
+
+        // Result becomes the total of all given positions. A repeated id is counted only once.
+        public InvoicePositionGetCalculatedQuantityByIndentPositionIdCommand(IEnumerable<long> indentPositionIds)
+        {
+            _indentPositionIds = indentPositionIds.Distinct().ToArray();
         }
 
         #endregion
@@ -48,7 +56,7 @@
                     SQLInvoicePosition.GetCalculatedQuantityByIndentPositionId.PrepareSqlCommand(cmd);
 
                     // Parameter names must match the stored procedure's declared parameters.
-                    cmd.Parameters.Add("IndentPositionId", SqlType.BigInt).Value = _indentPositionId;
+                    SqlParameter parIndentPositionId = cmd.Parameters.Add("IndentPositionId", SqlType.BigInt);
 
                     SqlParameter parQuantityAmount = cmd.Parameters.Add("QuantityAmount", SqlType.Decimal);
                     // Output is read as decimal(19,6).
@@ -61,25 +69,46 @@
                     SqlParameter parQuantityUnit = cmd.Parameters.Add("QuantityUnit", SqlType.VarChar, 20);
                     parQuantityUnit.Direction = ParameterDirection.Output;
 
-                    cmd.ExecuteNonQuery();
+                    List<decimal> baseAmounts = new List<decimal>();
+                    List<Unit> units = new List<Unit>();
+                    foreach (long indentPositionId in _indentPositionIds)
+                    {
+                        parIndentPositionId.Value = indentPositionId;
+                        cmd.ExecuteNonQuery();
 
-                    // A DBNull amount leaves _result null, so callers must handle a missing
-                    // result.
-                    if (cmd.Parameters["QuantityAmount"].Value != DBNull.Value)
-                    {
-                        decimal quantityAmount = (decimal)cmd.Parameters["QuantityAmount"].Value;
-                        // Assumes a unit is returned whenever an amount is; a DBNull unit would
-                        // fail this cast.
-                        string quantityUnitString = (string)cmd.Parameters["QuantityUnit"].Value;
-                        Unit quantityUnit = UnitRepository.GetUnit(quantityUnitString);
-                        Unit baseUnit = UnitRepository.GetBaseUnit(quantityUnit.UnitType);
+                        // A position with a DBNull amount adds nothing to the total.
+                        if (parQuantityAmount.Value != DBNull.Value)
+                        {
+                            baseAmounts.Add((decimal)parQuantityAmount.Value);
+                            // Assumes a unit is returned whenever an amount is; a DBNull unit
+                            // would fail this cast.
+                            units.Add(UnitRepository.GetUnit((string)parQuantityUnit.Value));
+                        }
+                    }
 
-                        // The amount is treated as expressed in the base unit of the returned
-                        // unit's type, then converted into the returned unit.
-                        _result = new Quantity(quantityAmount, baseUnit).ConvertUnit(quantityUnit);
-                    }
+                    _result = GetTotalQuantity(baseAmounts, units);
                 }
             }
+        }
+
+        // Returns null when no position has an amount, so callers must handle a missing result.
+        private static Quantity GetTotalQuantity(List<decimal> baseAmounts, List<Unit> units)
+        {
+            if (units.Count == 0)
+            {
+                return null;
+            }
+
+            Unit totalUnit = units[0];
+            if (units.Any(unit => !object.Equals(unit.UnitType, totalUnit.UnitType)))
+            {
+                throw new InvalidOperationException("Calculated quantities of different unit types cannot be added up.");
+            }
+
+            // The amounts are treated as expressed in the base unit of the shared unit type, so
+            // they are added first and then converted into the unit of the first amount.
+            Unit baseUnit = UnitRepository.GetBaseUnit(totalUnit.UnitType);
+            return new Quantity(baseAmounts.Sum(), baseUnit).ConvertUnit(totalUnit);
         }
 
         #endregion
